On the level select screen, the on-screen arrows are set to repeat while held. The controller stick and the arrow keys are not: each push moves exactly one level, and holding them does nothing more. In a world with many levels, a pad or keyboard player has to flick the stick or tap the key again and again to get across the list.

Holding left or right should keep stepping through the levels after a short delay, at a steady pace, with the same wrap-around as a single step. Releasing the input, or holding both directions, should stop it. Input that is already held when the screen opens should still be ignored.

Today the stick is read through `Input.GetAxis("Left-Right")`, and a step fires only on the frame the value crosses ±0.5 while the previous frame's value, `m_lastLeftRight`, was within ±0.5. The arrow keys go through `Input.GetKeyDown`, which is true for one frame per press. So a held stick or a held key produces one step and nothing after it. The field comment says this outright: "a held stick moves one level per push". Meanwhile `m_previousLevelButton` and `m_nextLevelButton` both get `m_multiPress = true`, so the touch and mouse path probably repeats while held. The pad and keyboard path is the one left behind.

I want a held direction to behave like a typematic key. The first push steps immediately, exactly as now. If the same direction is still held after an initial delay, it steps again, and then keeps stepping at a shorter interval. I will use a 0.4 second delay and a 0.12 second interval. They live in two fields next to the stick state, so they are easy to tune.

The state is a timer plus the direction currently repeating, with 0 meaning nothing repeats. Each frame I work out a held direction from both sources. It goes up by one if the stick is past +0.5 or the right arrow is down (`Input.GetKey`), and down by one for the mirror case, so holding both gives 0.

If this frame already produced a fresh `selectLeft` or `selectRight`, I start the repeat in that direction and reset the timer to the delay. Otherwise, if the held direction matches the repeating direction, the timer counts down by `timeDelta`. When it runs out, I set `selectLeft` or `selectRight` as if a fresh press had happened. Anything else clears the repeat.

When the timer expires, I reset it to the interval rather than adding the interval to it. After a long frame, adding would leave the timer still below zero and fire a burst of catch-up steps on the following frames. Resetting gives at most one step per frame, at the cost of a little drift, which doesn't matter for menu navigation.

Feeding the repeat back into the existing `selectLeft` and `selectRight` flags, instead of giving it its own branch, keeps all the current precedence. Select still beats back, and both still beat left and right. A repeated step still sets `backButtonPressed` so the on-screen button pass is skipped that frame, the same as a fresh step. The block goes right after the arrow-key `GetKeyDown` lines and before the precedence chain, so it sees the fresh-press flags from both sources.

The entry rule has to hold. `Enter` sets `m_lastLeftRight` to 1.0 so a stick already pushed when the menu opens is ignored. I also clear the repeat direction and timer there. A stick held through entry then gives a held direction of +1 against a repeat direction of 0. That mismatch clears the repeat rather than counting it down, so nothing fires until the stick goes back to rest and is pushed again.

A right arrow key held through entry is also ignored until it is pressed again, because `GetKeyDown` never fires for it. That matches how the stick behaves.

Some mixed cases need checking. Suppose the left arrow goes down in the same frame the stick crosses to the right. The chain handles `selectLeft` first, so I record the repeat direction as -1 whenever `selectLeft` is set. Now suppose the player steps right with the key and then also pushes the stick left. The held direction becomes 0, the repeat clears, and a further right step needs a fresh press. In a one-level world, repeats keep landing on the same level, and the existing `m_level != oldLevel` check keeps the shot and its fade in place, as it does for single steps.

Adding repeat makes one existing awkwardness worse. The index-wrap sequence appears three times: in the left branch, in the right branch, and in the on-screen button loop. Each copy saves `oldLevel`, adjusts `m_levelIndex`, wraps below zero to count−1 and past the end to 0, clamps, looks up `m_level`, stores it with `setChosenLevel`, and drops `m_levelShot` on a real change. Repeats now drive the key branches at speed, so I want one place that owns that sequence. I'll put it in a single private step method that takes a direction, and all three sites will call it.

I keep the body of that method identical to the copies, including the clamp after the wrap. That way there is no behaviour change for any world size, including odd cases such as an empty world.

The button loop has one subtlety. It runs the wrap-and-store sequence for every pressed button, not just the arrows. Play and back also re-read the level and call `setChosenLevel` before leaving. To keep that, the loop computes a step of +1 for next, −1 for previous and 0 otherwise, and calls the method with it. A zero step reproduces the old re-read-and-store exactly. The "e.g." comments about wrapping stay at the key branches, and the "only a real change drops the shot" comment moves into the method, since that is where the check now lives.

Here is an example. Take a world of 12 levels at index 0, with the right arrow held for one second at a steady frame rate. Under the present lines there is exactly one step, to index 1, and the header reads "2 of 12". Under the new lines the fresh step happens at t=0, a repeat at about 0.4 s, and then roughly every 0.12 s after that, at about 0.52, 0.64, 0.76, 0.88 and near 1.0. That lands around index 7, "8 of 12". With 5 levels, holding left from index 0 goes 4, 3, 2 and so on, wrapping through the same path as a single press.

Each step still nulls the shot when the level changes. The reload at the end of `Update` then sets `m_levelShotAlpha` back to 0. At a 0.12 s interval the fade reaches about 0.36 before the next step, so during a fast scroll the shots show faintly and settle to full once the input is released. That seems right for scrolling, and I leave the fade rate alone.

The comments change too. The class summary now mentions that holding keeps stepping, and the `m_lastLeftRight` comment no longer claims a held stick moves once per push. The stick-edge comment in `Update` now says the edge only governs the fresh step.

A test should pin down several things:
- a single tap still moves exactly one level;
- holding for less than the delay moves one level;
- holding past the delay moves further at the interval;
- wrap-around happens at both ends while repeating;
- a stick held on entry produces no steps until released and pushed again;
- holding both directions stops the repeat;
- select or back pressed mid-repeat still takes over and starts the exit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level chooser for the chosen world. Left and right step through the world's levels with
-/// wrap-around, select goes on to chopper select, and back returns to difficulty select. Leaving
+/// wrap-around, and holding the stick or an arrow key keeps stepping after a short delay. Select
+/// goes on to chopper select, and back returns to difficulty select. Leaving
 /// first plays the buttons' exit and only then hands over the next menu.
 /// </summary>
 public class LevelSelectMenu : BaseMenu
@@ -38,10 +39,21 @@
 	float m_levelNameHeight = 0.25f;
 
 	/// <summary>
-	/// Stick value from the previous frame. A step fires only when this was within ±0.5, so a held
-	/// stick moves one level per push. Starting at 1.0 ignores a stick already held on entry.
+	/// Stick value from the previous frame. A fresh step fires only when this was within ±0.5;
+	/// further steps while the stick stays held come from the repeat below. Starting at 1.0 ignores
+	/// a stick already held on entry.
 	/// </summary>
 	float m_lastLeftRight = 1.0f;
+
+	/// <summary>
+	/// Held-input repeat. After a fresh left or right step, keeping the same direction held steps
+	/// again once m_repeatDelay has passed and then every m_repeatInterval seconds. m_repeatDirection
+	/// is 0 when nothing is repeating, so input already held on entry never repeats.
+	/// </summary>
+	float m_repeatDelay = 0.4f;
+	float m_repeatInterval = 0.12f;
+	float m_repeatTimer = 0.0f;
+	int m_repeatDirection = 0;
 	
 	bool m_active;
 	BaseMenu m_returnMenu;
@@ -229,6 +241,8 @@
 		m_active = true;
 
 		m_lastLeftRight = 1.0f;
+		m_repeatDirection = 0;
+		m_repeatTimer = 0.0f;
 	}
 	
 	public override void Exit()
@@ -259,7 +273,8 @@
 
 			float leftRight = Input.GetAxis("Left-Right");
 
-			// Left or right only counts on the frame the stick crosses ±0.5 from a rest position.
+			// A fresh left or right only counts on the frame the stick crosses ±0.5 from a rest
+			// position. Holding it there afterwards is handled by the repeat below.
 			if(Mathf.Abs(m_lastLeftRight) <= 0.5f)
 			{
 				if(leftRight > 0.5f)
@@ -292,6 +307,46 @@
 			selectLeft |= Input.GetKeyDown(KeyCode.LeftArrow);    
 			selectRight |= Input.GetKeyDown(KeyCode.RightArrow);    
 			                
+			// Holding a direction repeats the step. A fresh press (stick edge or arrow key down)
+			// starts the delay; while the same direction stays held the timer counts down and
+			// each expiry steps once more. Both directions held, or neither, stops the repeat.
+			int heldDirection = 0;
+			if(leftRight > 0.5f || Input.GetKey(KeyCode.RightArrow))
+			{
+				heldDirection += 1;
+			}
+			if(leftRight < -0.5f || Input.GetKey(KeyCode.LeftArrow))
+			{
+				heldDirection -= 1;
+			}
+
+			if(selectLeft || selectRight)
+			{
+				m_repeatDirection = selectLeft ? -1 : 1;
+				m_repeatTimer = m_repeatDelay;
+			}
+			else if(heldDirection != 0 && heldDirection == m_repeatDirection)
+			{
+				m_repeatTimer -= timeDelta;
+				if(m_repeatTimer <= 0.0f)
+				{
+					// Reset rather than accumulate, so a long frame gives one step, not a burst.
+					m_repeatTimer = m_repeatInterval;
+					if(m_repeatDirection < 0)
+					{
+						selectLeft = true;
+					}
+					else
+					{
+						selectRight = true;
+					}
+				}
+			}
+			else
+			{
+				m_repeatDirection = 0;
+			}
+
 			// Select wins over back, and both win over left/right. Setting backButtonPressed here
 			// only skips the on-screen button pass below, so one frame never acts on both a key
 			// and a button.
@@ -308,58 +363,16 @@
 			}
 			else if(selectLeft)
 			{
-				int oldLevel = m_level;
-				
 				// Wraps below zero to the last level, e.g. with 5 levels index 0 goes to 4.
-				m_levelIndex -= 1;
-				if(m_levelIndex < 0)
-				{
-					m_levelIndex = LevelHandler.worldGetLevelCount(m_world) - 1;
-				}
-				if(m_levelIndex > LevelHandler.worldGetLevelCount(m_world) - 1)
-				{
-					m_levelIndex = 0;
-				}
-				
-				
-				m_levelIndex = Mathf.Clamp(m_levelIndex, 0, LevelHandler.worldGetLevelCount(m_world)-1);
-				m_level = LevelHandler.worldGetLevel(m_world, m_levelIndex);
-				m_superCore.setChosenLevel(m_level);
-				
-				// Only a real change drops the shot, so in a one-level world the current shot and
-				// its fade are kept.
-				if(m_level != oldLevel)
-				{
-					m_levelShot = null;
-				}
+				StepLevel(-1);
 				
 				// Marks the input as handled so the button pass below is skipped.
 				backButtonPressed = true;
 			}
 			else if(selectRight)
 			{
-				int oldLevel = m_level;
-				
 				// Wraps past the end to the first level, e.g. index 4 of 5 goes to 0.
-				m_levelIndex += 1;
-				if(m_levelIndex < 0)
-				{
-					m_levelIndex = LevelHandler.worldGetLevelCount(m_world) - 1;
-				}
-				if(m_levelIndex > LevelHandler.worldGetLevelCount(m_world) - 1)
-				{
-					m_levelIndex = 0;
-				}
-				
-				
-				m_levelIndex = Mathf.Clamp(m_levelIndex, 0, LevelHandler.worldGetLevelCount(m_world)-1);
-				m_level = LevelHandler.worldGetLevel(m_world, m_levelIndex);
-				m_superCore.setChosenLevel(m_level);
-				
-				if(m_level != oldLevel)
-				{
-					m_levelShot = null;
-				}
+				StepLevel(1);
 				
 				backButtonPressed = true;
 			}
@@ -375,35 +388,18 @@
 						// updated that frame.
 						if(b.Update(timeDelta))
 						{
-							int oldLevel = m_level;
-							
+							// Play and back step by 0, which still re-reads and stores the current
+							// level before leaving.
+							int step = 0;
 							if(b == m_nextLevelButton)
-							{	
-								m_levelIndex += 1;
+							{
+								step = 1;
 							}
 							if(b == m_previousLevelButton)
 							{
-								m_levelIndex -= 1;
+								step = -1;
 							}
-
-							if(m_levelIndex < 0)
-							{
-								m_levelIndex = LevelHandler.worldGetLevelCount(m_world) - 1;
-							}
-							if(m_levelIndex > LevelHandler.worldGetLevelCount(m_world) - 1)
-							{
-								m_levelIndex = 0;
-							}
-							
-							
-							m_levelIndex = Mathf.Clamp(m_levelIndex, 0, LevelHandler.worldGetLevelCount(m_world)-1);
-							m_level = LevelHandler.worldGetLevel(m_world, m_levelIndex);
-							m_superCore.setChosenLevel(m_level);
-
-							if(m_level != oldLevel)
-							{
-								m_levelShot = null;
-							}
+							StepLevel(step);
 							
 							if(b == m_playButton)
 							{
@@ -471,6 +467,37 @@
 		return toReturn;
 	}
 	
+	/// <summary>
+	/// Moves the level index by direction (-1, 0 or +1) with wrap-around, then stores the level
+	/// id in m_level and in SuperCore. A direction of 0 only re-reads and stores the current level.
+	/// </summary>
+	void StepLevel(int direction)
+	{
+		int oldLevel = m_level;
+		int levelCount = LevelHandler.worldGetLevelCount(m_world);
+
+		m_levelIndex += direction;
+		if(m_levelIndex < 0)
+		{
+			m_levelIndex = levelCount - 1;
+		}
+		if(m_levelIndex > levelCount - 1)
+		{
+			m_levelIndex = 0;
+		}
+
+		m_levelIndex = Mathf.Clamp(m_levelIndex, 0, levelCount-1);
+		m_level = LevelHandler.worldGetLevel(m_world, m_levelIndex);
+		m_superCore.setChosenLevel(m_level);
+
+		// Only a real change drops the shot, so in a one-level world the current shot and
+		// its fade are kept.
+		if(m_level != oldLevel)
+		{
+			m_levelShot = null;
+		}
+	}
+
 	public override void Draw()
 	{
 		GUI.color = new Color(1.0f, 1.0f, 1.0f, m_baseAlpha);
